Importing an XML trusts the access key blindly. A document with no key, or a cut-off one, fails with an index error that says nothing useful and can hide the real import failure. Any model other than 65 or 57 is treated as an NF-e, even a CT-e OS (67). One unreadable file also aborts a batch.

Single uploads, batches and CT-e correction events should refuse such documents with a clear Portuguese message. A failed import should always report its own cause. Batches should list unreadable files, including broken XML, among their errors. Valid NF-e, NFC-e and CT-e must import as today.

The access key decides almost everything in this file: which kind of document is being imported, and which series and number are used to find a stored invoice. Yet it is never checked. The methods cut pieces out of it with Substring at offsets 20, 22 and 25 and assume that the string is long enough and that the pieces are numbers.

The first symptom is the error text. When neither infNFe nor infCte is in the document, the local getInvoiceKey function returns an empty string, and Substring(20, 2) on that throws an ArgumentOutOfRangeException. The user who uploaded the wrong kind of XML learns about a start index and nothing about the file. If the element exists but has no Id attribute, the read of Value fails even earlier with a null reference.

The second symptom is a wrong guess. The model expression tests for 65 and 57 and sends everything else to NFe. Take the key 35190112345678000195670010000012341000012345, whose characters 20 and 21 are 67. Today it is handed to the NF-e import, although the document is a CT-e OS. Whatever that import then says is about an NF-e the user never sent. With the new code the same key stops at GetInvoiceModel with a message that names model 67 and lists the three models that can be imported.

The third symptom is in the catch block of ImportInvoiceByXml. For an unlisted failure it reads the key again and runs Substring(22, 3) and Substring(25, 9) on it. With a key of 30 characters, the single upload gets past the model read, the import runs, and if that fails the second Substring throws from inside the catch block. The message in ex is lost, and it is the only one worth having. When the key cannot be read there is nothing to look up, so I rethrow the original message straight away, as the same InvalidOperationException the block already uses.

All of this has one cause, which is that the key's layout is written out separately in four methods and none of them owns the rules. I could put a length check in front of each Substring, but that gives four copies of the check and of the message, and the model guess would still be repeated three times. I prefer one small private type that knows the layout, plus one helper that copies the key into the lookup fields. The two places that prepare an invoice for CheckExists then fill Danfe, series, number, model and origin in the same way.

I keep two questions apart: whether the key can be read, and whether its model is supported. The batch method needs this. A CT-e OS has a perfectly readable key, so its error can still begin with the invoice number and series. The catch block needs it too, because it already receives the model from its caller and only wants the series and number. So TryParse and Parse judge the structure, and GetInvoiceModel judges the model.

For the structure I require 44 positions and plain digits in the fourteen characters that hold model, series and number. I do not demand digits elsewhere. The issuer part is not read here, and the company tax number in that part is moving towards allowing letters, so a blanket digit test would one day refuse good documents. I also leave out the check digit: verifying it would refuse documents that get through today for a reason this need does not include. The digit test compares against '0' and '9' rather than using char.IsDigit, which accepts digits from other scripts that long.Parse then rejects.

An ordinary document has to come out exactly as before. For 35190112345678000195570010000012341000012345 the present lines pick CTe and, when the invoice is looked up, produce series "1" and number 1234. The new type gives the same: "57" maps to InvoiceModelEnum.CTe, Serie goes through int.Parse and ToString as before, and Number is long.Parse of "000001234". Model 65 still maps to NFCe and 55 to NFe.

ParseFilesToInvoice needs more than a better message. It exists to collect errors across a batch, yet it parses the document and cuts the key before its try block, so one bad file throws to the caller and the rest of the batch is at that caller's mercy. I move both steps inside the try. That also covers XML that does not parse at all, which to the person reading the summary is the same situation: a file that could not be identified.

The label then depends on how far the method got. If the key was read, the entry keeps its present form, so number 000001234 in series 001 still reads "Nota 1234/001". If it was not, there is no number to print and the entry begins with "Documento não identificado". For a document holding neither infNFe nor infCte, the caller gets an exception today; afterwards it gets one more line in errors, an errorMessage that includes it, and importedInvoice as the empty Invoice. A caller that relied on the exception would notice, so whoever uses this method should be checked for that.

The correction event is where I hesitate most. An event whose key carries an unsupported model is now looked up as an NF-e, which most likely finds nothing and returns with InvoiceID 0. Looking for a CT-e event among NF-e invoices is wrong even when it happens to be harmless, so I refuse it with the same message as the other paths. InvoiceBrabedorBusiness calls this method with entry.Content, so it still has to be checked that a refusal there is reported for that entry and does not stop the whole job. A malformed event key already throws in this method, so an exception from here is not new in itself.

The event key comes from getEventInvoiceKey, which I keep. The present code cuts it at the same offsets with no prefix removed, so it is probably the bare 44 characters, but that is worth confirming because the length is now enforced. ImportInvoiceByXml likewise uses a shared getInvoiceKey, and I replace that call with the new reader so that a missing Id attribute cannot throw inside the catch block. Public signatures do not change, so the call that passes invoiceModel and true compiles as it does now.

One limit stays. The catch block still calls XDocument.Parse on the text, so XML that does not parse surfaces there as a parser error. That is an honest account of such a file, and in a batch it now lands in the error list anyway.

Tests should pin the good path first: one key for each of 55, 57 and 65, with the same model, series and number as now. Then come a document with neither element, one without the Id attribute, a key of 30 characters, one with a letter in the series, and one with model 67, each giving an InvalidOperationException, the first two with the same text and the others each with its own. An import that fails on a document with a short key must surface the import's message. Last, a batch of a broken XML, a model 67 document and a good CT-e should leave two entries in errors, the second starting with the note's number and series, and still import the third.

@@ -5,6 +5,8 @@
  * hands the stream to PrepareAndEnqueueFilesToImportBrabedor for the queue. The model is read from
  * the 44-digit access key in the infNFe or infCte Id attribute, and ImportInvoiceByXml dispatches
  * on it, deleting any stored invoice for the key when the import fails for an unlisted reason.
+ * DocumentAccessKey holds the layout of that key; a missing or malformed key, and any model other
+ * than NF-e, NFC-e and CT-e, is refused with a message that says so.
  * ParseFilesToInvoice wraps that import for batches by collecting errors, and
  * ImportInvoiceEventByXml records a CT-e correction event against an invoice already stored.
  */
@@ -36,16 +38,6 @@
         {
             var arrayConsolidateMessages = new List<string>();
 
-            // Takes the Id attribute of the first infNFe or infCte element anywhere in the
-            // document and strips the NFe and CTe prefixes, leaving the 44-digit access key; with
-            // neither element present the key is an empty string.
-            Func<XDocument, string> getInvoiceKey = (doc) =>
-            {
-                XElement inf = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "infNFe" || x.Name.LocalName == "infCte");
-
-                return (inf == null ? "" : inf.Attribute("Id").Value).Replace("NFe", "").Replace("CTe", "");
-            };
-
             // Unless a single import is requested, the upload always goes straight to the queue
             // path below.
             if (trySingleImport)
@@ -87,13 +79,10 @@
 
                     var doc = XDocument.Parse(xml);
 
-                    var invoiceKey = getInvoiceKey(doc);
-
-                    // Offset 20 of the access key holds the two-digit model: 65 selects NFC-e, 57
-                    // selects CT-e and any other value NF-e. For example, a key whose characters
-                    // 20 and 21 are 57 imports as a CT-e.
-                    string model = invoiceKey.Substring(20, 2);
-                    InvoiceModelEnum invoiceModel = model == "65" ? InvoiceModelEnum.NFCe : (model == "57" ? InvoiceModelEnum.CTe : InvoiceModelEnum.NFe);
+                    // A document without a readable access key, or whose key names a model that is
+                    // not NF-e, NFC-e or CT-e, is refused here, before any import starts.
+                    var accessKey = DocumentAccessKey.Read(doc);
+                    InvoiceModelEnum invoiceModel = accessKey.GetInvoiceModel();
 
                     // Failures from the import propagate to the caller; the finally block still
                     // disposes the stream first.
@@ -152,7 +141,9 @@
 
         /// <summary>
         /// Dispatches on the model to its recovery method and returns the invoice it builds; a
-        /// model matching none of the three checks returns the empty Invoice created here.
+        /// model matching none of the three checks returns the empty Invoice created here. When a
+        /// recovery method fails, its message reaches the caller even if the access key of the
+        /// document cannot be read.
         /// </summary>
         public Invoice ImportInvoiceByXml(string xml, InvoiceModelEnum invoiceModel, bool ignoreForBrabedor = false)
         {
@@ -188,16 +179,18 @@
                 }
 
                 // For any other failure the key is read from the document again to fill the lookup
-                // fields passed to CheckExists; series and number come from offsets 22 (three
-                // digits) and 25 (nine digits), so series 001 and number 000001234 become "1" and
-                // 1234.
+                // fields passed to CheckExists. Without a readable key there is no invoice to look
+                // up, so the original message is rethrown at once instead of being replaced by an
+                // error about the key.
                 var doc = XDocument.Parse(xml);
-                var invoiceKey = getInvoiceKey(doc);
-                invoice.Danfe = invoiceKey;
-                invoice.InvoiceSerie = int.Parse(invoice.Danfe.Substring(22, 3)).ToString();
-                invoice.InvoiceNumber = long.Parse(invoice.Danfe.Substring(25, 9));
-                invoice.InvoiceModel = (int)invoiceModel;
-                invoice.OriginID = (int)InvoiceOriginEnum.Autenticacao;
+                DocumentAccessKey accessKey;
+                string accessKeyError;
+                if (!DocumentAccessKey.TryParse(DocumentAccessKey.FindKey(doc), out accessKey, out accessKeyError))
+                {
+                    throw new InvalidOperationException($"{ex.Message}");
+                }
+
+                FillAccessKeyLookupFields(invoice, accessKey, invoiceModel);
 
                 int already;
 
@@ -223,7 +216,8 @@
         /// <summary>
         /// Records a CT-e correction event from a procEventoCTe document against the stored invoice
         /// its key names. The invoice is looked up first; when none is found it returns with
-        /// InvoiceID 0 and nothing is saved.
+        /// InvoiceID 0 and nothing is saved. An event whose key cannot be read, or names a model
+        /// other than NF-e, NFC-e and CT-e, is refused with an InvalidOperationException.
         /// </summary>
         public Invoice ImportInvoiceEventByXml(string xml)
         {
@@ -259,15 +253,12 @@
                 }).FirstOrDefault()
             };
 
+            // The event carries the key of the invoice it corrects, so the same rules apply to it
+            // as to the key of an imported document.
+            var accessKey = DocumentAccessKey.Parse(procEventoCTe.InvoiceKey);
+
             var invoice = new Invoice();
-            invoice.Danfe = procEventoCTe.InvoiceKey;
-            invoice.InvoiceSerie = int.Parse(invoice.Danfe.Substring(22, 3)).ToString();
-            invoice.InvoiceNumber = long.Parse(invoice.Danfe.Substring(25, 9));
-            invoice.OriginID = (int)InvoiceOriginEnum.Autenticacao;
-
-            string model = invoice.Danfe.Substring(20, 2);
-            InvoiceModelEnum invoiceModel = model == "65" ? InvoiceModelEnum.NFCe : (model == "57" ? InvoiceModelEnum.CTe : InvoiceModelEnum.NFe);
-            invoice.InvoiceModel = (int)invoiceModel;
+            FillAccessKeyLookupFields(invoice, accessKey, accessKey.GetInvoiceModel());
             // CheckExists returns 0 when no matching invoice is stored, which ends the method
             // below.
             invoice.InvoiceID = CheckExists(invoice, false);
@@ -323,39 +314,33 @@
         /// <summary>
         /// Imports one XML as part of a batch: errors is owned by the caller and grows across
         /// calls, and errorMessage summarises every error in it so far, not only this document's.
+        /// A document that cannot be parsed or identified is added to errors like any other
+        /// failure, so it does not stop the batch.
         /// </summary>
         public void ParseFilesToInvoice(List<string> errors, string xml, out Invoice importedInvoice, out string errorMessage)
         {
-            Func<XDocument, string> getInvoiceKey = (xmlDoc) =>
-            {
-                XElement inf = xmlDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "infNFe" || x.Name.LocalName == "infCte");
-
-                return (inf == null ? "" : inf.Attribute("Id").Value).Replace("NFe", "").Replace("CTe", "");
-            };
-
             importedInvoice = new Invoice();
 
-            // Parsing and key extraction run outside the try, so a malformed document or a short
-            // key throws to the caller instead of being added to errors.
-            var doc = XDocument.Parse(xml);
+            // Stays null until the key has been read, which tells the catch block whether there is
+            // a number and series to label the error with.
+            DocumentAccessKey accessKey = null;
         
-            var invoiceKey = getInvoiceKey(doc);
-
-            string serie = invoiceKey.Substring(22, 3);
-            string number = invoiceKey.Substring(25, 9);
-            string model = invoiceKey.Substring(20, 2);
-
             try
             {
-                InvoiceModelEnum invoiceModel = model == "65" ? InvoiceModelEnum.NFCe : (model == "57" ? InvoiceModelEnum.CTe : InvoiceModelEnum.NFe);
-                importedInvoice = ImportInvoiceByXml(xml, invoiceModel, false);
+                accessKey = DocumentAccessKey.Read(XDocument.Parse(xml));
+                importedInvoice = ImportInvoiceByXml(xml, accessKey.GetInvoiceModel(), false);
             }
             catch (Exception e)
             {
-                // int.Parse drops the number's leading zeros while the series stays as written, so
-                // number 000001234 in series 001 reads as Nota 1234/001; importedInvoice stays the
-                // empty Invoice.
-                errors.Add($"Nota {int.Parse(number)}/{serie}: {e.Message}");
+                // The number loses its leading zeros while the series stays as written, so number
+                // 000001234 in series 001 reads as Nota 1234/001. A document of an unsupported
+                // model still has a readable key and is labelled the same way. importedInvoice
+                // stays the empty Invoice.
+                string label = accessKey == null
+                    ? "Documento não identificado"
+                    : $"Nota {accessKey.Number}/{accessKey.SerieDigits}";
+
+                errors.Add($"{label}: {e.Message}");
             }
 
             errorMessage = "";
@@ -370,6 +355,153 @@
         }
 
         #endregion Parse CTe
+
+        #region Access Key
+
+        /// <summary>
+        /// Fills the fields that CheckExists receives to find the stored invoice of an access key.
+        /// The model is passed apart from the key because ImportInvoiceByXml looks up the model
+        /// its caller chose.
+        /// </summary>
+        private static void FillAccessKeyLookupFields(Invoice invoice, DocumentAccessKey accessKey, InvoiceModelEnum invoiceModel)
+        {
+            invoice.Danfe = accessKey.Key;
+            invoice.InvoiceSerie = accessKey.Serie;
+            invoice.InvoiceNumber = accessKey.Number;
+            invoice.InvoiceModel = (int)invoiceModel;
+            invoice.OriginID = (int)InvoiceOriginEnum.Autenticacao;
+        }
+
+        /// <summary>
+        /// The 44-position access key of a fiscal document, split into the parts the import needs.
+        /// An instance always has a readable model, series and number; whether the model can be
+        /// imported is a separate question, answered by GetInvoiceModel.
+        /// </summary>
+        private sealed class DocumentAccessKey
+        {
+            private const int KeyLength = 44;
+
+            // Model, series and number follow each other without gaps from offset 20 to 33.
+            private const int ModelOffset = 20;
+            private const int ModelLength = 2;
+            private const int SerieOffset = 22;
+            private const int SerieLength = 3;
+            private const int NumberOffset = 25;
+            private const int NumberLength = 9;
+
+            private DocumentAccessKey(string key)
+            {
+                Key = key;
+                ModelCode = key.Substring(ModelOffset, ModelLength);
+                SerieDigits = key.Substring(SerieOffset, SerieLength);
+                Serie = int.Parse(SerieDigits).ToString();
+                Number = long.Parse(key.Substring(NumberOffset, NumberLength));
+            }
+
+            /// <summary>The whole key, without the NFe or CTe prefix.</summary>
+            public string Key { get; }
+
+            /// <summary>The two-digit model as written in the key, such as 55.</summary>
+            public string ModelCode { get; }
+
+            /// <summary>The series as written in the key, such as 001.</summary>
+            public string SerieDigits { get; }
+
+            /// <summary>The series without leading zeros, so 001 becomes 1.</summary>
+            public string Serie { get; }
+
+            /// <summary>The document number, so 000001234 becomes 1234.</summary>
+            public long Number { get; }
+
+            /// <summary>
+            /// Takes the Id attribute of the first infNFe or infCte element anywhere in the
+            /// document and strips the NFe and CTe prefixes. Without the element or the attribute
+            /// the result is an empty string.
+            /// </summary>
+            public static string FindKey(XDocument doc)
+            {
+                XElement inf = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "infNFe" || x.Name.LocalName == "infCte");
+                string id = inf == null ? null : (string)inf.Attribute("Id");
+
+                return (id ?? "").Replace("NFe", "").Replace("CTe", "");
+            }
+
+            /// <summary>
+            /// Finds and parses the key of a document, refusing it when the key is missing or
+            /// malformed.
+            /// </summary>
+            public static DocumentAccessKey Read(XDocument doc)
+            {
+                return Parse(FindKey(doc));
+            }
+
+            /// <summary>
+            /// Parses a key that has no prefix and throws InvalidOperationException with the
+            /// reason when it is missing or malformed.
+            /// </summary>
+            public static DocumentAccessKey Parse(string key)
+            {
+                DocumentAccessKey accessKey;
+                string error;
+                if (!TryParse(key, out accessKey, out error))
+                    throw new InvalidOperationException(error);
+
+                return accessKey;
+            }
+
+            /// <summary>
+            /// Checks the length of the key and the digits of model, series and number. The other
+            /// positions are not read by the import, so their content is not judged.
+            /// </summary>
+            public static bool TryParse(string key, out DocumentAccessKey accessKey, out string error)
+            {
+                accessKey = null;
+                error = null;
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    error = "Chave de acesso não encontrada no XML. Somente NF-e, NFC-e e CT-e podem ser importados.";
+                    return false;
+                }
+
+                if (key.Length != KeyLength)
+                {
+                    error = $"Chave de acesso inválida: deve ter {KeyLength} posições, mas tem {key.Length}.";
+                    return false;
+                }
+
+                string readPart = key.Substring(ModelOffset, ModelLength + SerieLength + NumberLength);
+                if (!readPart.All(c => c >= '0' && c <= '9'))
+                {
+                    error = "Chave de acesso inválida: modelo, série e número devem ser numéricos.";
+                    return false;
+                }
+
+                accessKey = new DocumentAccessKey(key);
+                return true;
+            }
+
+            /// <summary>
+            /// Maps the model of the key to the import that handles it and refuses any other
+            /// model, such as 67 (CT-e OS), instead of treating it as an NF-e.
+            /// </summary>
+            public InvoiceModelEnum GetInvoiceModel()
+            {
+                switch (ModelCode)
+                {
+                    case "55":
+                        return InvoiceModelEnum.NFe;
+                    case "57":
+                        return InvoiceModelEnum.CTe;
+                    case "65":
+                        return InvoiceModelEnum.NFCe;
+                    default:
+                        throw new InvalidOperationException($"Modelo {ModelCode} não suportado. Somente NF-e (55), CT-e (57) e NFC-e (65) podem ser importados.");
+                }
+            }
+        }
+
+        #endregion Access Key
 
         /// <summary>
         /// The object name is the client id and a new Guid on each read, so each upload keeps its
